Window device contexts can only be taken for the whole window, title bar and borders included. Code that wants just the client area has to take the whole-window DC and work out the offset and size of the client area by itself. The window DC wrapper also does not derive from the shared DC base class, so nothing can be selected into it the way it can into a memory DC.

Wanted:
- a way to take a client-area DC that is released correctly;
- a way to ask either kind of window DC how big its drawing surface is;
- object selection that works on every DC wrapper, not only compatible DCs.

Today `SafeWindowDCHandle` derives straight from `SafeHandleZeroOrMinusOneIsInvalid`, not from the abstract `SafeDCHandle`. Its factory `FromWindow` calls `GetWindowDC`. That call returns a DC covering the entire window: the title bar, the borders and the client area. `ReleaseHandle` hands the DC back through `ReleaseDC` together with the stored `hWnd`.

`SelectObject` lives only on `SafeCompatibleDCHandle`. `SafeSelectObjectHandle` takes a `SafeDCHandle` in its constructor, so a window DC cannot be given to it at all, because the types do not line up. The abstract base exists but adds nothing. It sits there as if the DC wrappers were meant to share behaviour that never moved into it.

The capture path probably paints from the window DC into a DIB section selected into a memory DC. Whoever wants only the client area must take the whole-window DC and subtract the non-client frame by hand. That is fragile: the frame thickness depends on window style and theme.

The platform already has the right call, `GetDC`, and it releases through the same `ReleaseDC` with the same window handle. The missing piece is small. I keep one wrapper class and record which kind of DC it holds, instead of adding a second class. A second class would have an identical `ReleaseHandle` and an identical private constructor for no gain.

The wrapper keeps a new private `clientArea` flag next to `hWnd`. `IsClientArea` exposes the flag, and `WindowHandle` exposes the window it came from. Both factories go through one private `Create(IntPtr, bool)`. That method keeps today's try/catch, which returns an invalid wrapper rather than throwing. `FromWindow` keeps its name, signature and behaviour, and the new `FromClient` takes the client-area path.

The existing two-argument public constructor stays and chains to a new three-argument one with `clientArea` false, so code that wraps a `GetWindowDC` result itself still gets exactly what it gets now. I make the three-argument constructor public as well, because someone wrapping a `GetDC` result themselves needs a way to say so. The private parameterless constructor still leaves the handle zero, so `IsInvalid` is true and `ReleaseHandle` never runs. I mend its comment, which names only `FromWindow` and `GetWindowDC`, to cover both factories.

For the size question I considered making callers keep doing what they presumably do now and query the window rectangle elsewhere. The weak spot is pairing. A caller who takes a client DC but sizes the DIB from the window rectangle gets a bitmap larger than the surface, and the reverse crops the frame. The wrapper already knows which kind of DC it holds, so it is the natural place to answer with the matching rectangle.

`GetExtent(out int width, out int height)` calls `GetClientRect` for a client DC and `GetWindowRect` for a whole-window DC. It returns right minus left and bottom minus top. It returns false, with zeros in both outputs, when the rectangle call fails. It reports failure with a bool rather than throwing, in the same way `FromWindow` avoids exceptions.

Both rectangle imports take a small private `RECT` struct with sequential layout. That struct has to stay private, and so the imports must be private too: a public method with a private parameter type would not compile. `GetDC` is declared public like the existing `GetWindowDC` and `ReleaseDC`, in the same `DllImport` style.

Here is an example: a window whose screen rectangle is left 100, top 100, right 740, bottom 580, and whose client rectangle is 0, 0, 624, 441.
- Today the only option is `FromWindow`. It yields a DC whose origin is the window's outer top-left corner and which spans 640 by 480. The caller has to find the 624 by 441 client region and its offset alone.
- After the change, `FromWindow(hWnd).GetExtent` gives 640 and 480, and `IsClientArea` is false.
- `FromClient(hWnd)` yields a DC whose origin is the client area's top-left, and `GetExtent` gives 624 and 441.
- Both DCs release through `ReleaseDC(hWnd, hdc)`, so `ReleaseHandle` needs no branch. I only reword its comment to say it covers both sources.

There are edge cases. `FromWindow(IntPtr.Zero)` still behaves as today, since `GetWindowDC` with a null window gives a DC for the whole screen. `GetWindowRect` on a null window fails, though, so `GetExtent` returns false there; I say so in its summary. `FromClient(IntPtr.Zero)` goes through `GetDC` and likewise gives a screen DC, with `GetClientRect` failing the same way. A window handle that no longer exists makes both DC calls return zero, so the wrapper is invalid exactly as today, and `GetExtent` returns false. `GetExtent` does not itself check `IsInvalid`: it only reads the stored window handle, which is still meaningful on its own.

The second half is selection. I move `SelectObject` from `SafeCompatibleDCHandle` up into `SafeDCHandle`, keeping its body and its comment about disposal order, and make `SafeWindowDCHandle` derive from `SafeDCHandle`. The base constructor is protected and takes `ownsHandle`, so `base(true)` in the window wrapper keeps working unchanged. `SafeDCHandle` itself derives from `SafeHandleZeroOrMinusOneIsInvalid`, so every place that treats a window DC as that type or as a plain `SafeHandle` still compiles. The `SafeHandle` overload of `CreateCompatibleDC`, for one, still accepts it.

`memDC.SelectObject(dib)` on a compatible DC now binds to the inherited method and returns the same `SafeSelectObjectHandle` built from the same arguments. `SafeSelectObjectHandle` needs no change: its constructor already takes `SafeDCHandle`, and its field comment about selecting back into the same DC remains true. I also reword the file's header comment. It now says that window DCs come in two kinds and that any DC wrapper can take a selection, because the old wording said neither of these.

I rejected the alternative of leaving the window wrapper on its current base and adding a second `SelectObject` to it. That would duplicate the method and leave the abstract base pointless. The only visible effect of moving the base is that a window DC is now also a `SafeDCHandle`, which is additive.

A test should pin down several things:
- `FromClient` on a live window yields a valid handle with `IsClientArea` true.
- Its extent matches the client rectangle, while `FromWindow` on the same window reports the larger outer size.
- Both handles dispose without the release reporting failure.
- A DIB section can be selected into a window DC, with the selection disposed before the DC and the DIB.
- `FromWindow(IntPtr.Zero)` still returns a usable screen DC whose `GetExtent` returns false with zero width and height.

@@ -1,8 +1,10 @@
 /*
  * Safe-handle wrappers bind each GDI or window resource to the call that releases it. A window DC
- * goes back through ReleaseDC with its own window, a compatible DC through DeleteDC, and a GDI
- * object such as a DIB section through DeleteObject. An object selection is undone by selecting
- * the previous object back. The private parameterless constructors let the interop marshaller
+ * covers either the whole window or only its client area, and in both cases goes back through
+ * ReleaseDC with its own window; a compatible DC goes through DeleteDC, and a GDI object such as a
+ * DIB section through DeleteObject. Any DC wrapper can have an object selected into it, and the
+ * selection is undone by selecting the previous object back. The private parameterless
+ * constructors let the interop marshaller
  * build these types when GDI32.CreateCompatibleDC or CreateDIBSection returns them. A selection
  * handle must be disposed before its DC and before the selected object, because GDI does not
  * delete an object while it is still selected into a DC.
@@ -30,15 +32,46 @@
         {
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Selects a GDI object into this DC and returns a handle that selects the previous object
+        /// back when it is disposed.
+        /// </summary>
+        /// <param name="newHandle">The GDI object to select, such as a DIB section</param>
+        public SafeSelectObjectHandle SelectObject(SafeHandle newHandle)
+        {
+            // The returned handle must be disposed before this DC and before newHandle is deleted.
+            return new SafeSelectObjectHandle(this, newHandle);
+        }
+        #endregion
     }
     /// <summary>
-    /// Wraps the hDC of a window.
+    /// Wraps the hDC of a window, covering either the whole window or only its client area.
     /// http://msdn.microsoft.com/en-us/library/aa969513.aspx
     /// </summary>
-    public class SafeWindowDCHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public class SafeWindowDCHandle : SafeDCHandle
     {
         [DllImport("user32", SetLastError = true)]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32", SetLastError = true)]
+        public static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         [DllImport("user32", SetLastError = true)]
         public static extern bool ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -49,6 +82,30 @@
         /// next to the DC handle.
         /// </summary>
         private IntPtr hWnd;
+
+        /// <summary>
+        /// True when the DC came from GetDC and covers only the client area; false when it came
+        /// from GetWindowDC and covers the whole window.
+        /// </summary>
+        private bool clientArea;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The window this DC belongs to and is released against.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return this.hWnd; }
+        }
+
+        /// <summary>
+        /// True when this DC covers only the client area of the window.
+        /// </summary>
+        public bool IsClientArea
+        {
+            get { return this.clientArea; }
+        }
         #endregion
 
         #region constructors
@@ -56,19 +113,30 @@
         private SafeWindowDCHandle()
             : base(true)
         {
-            // FromWindow uses this when GetWindowDC throws; the handle stays zero, so IsInvalid is
-            // true and ReleaseHandle is never called.
+            // FromWindow and FromClient use this when GetWindowDC or GetDC throws; the handle stays
+            // zero, so IsInvalid is true and ReleaseHandle is never called.
             this.hWnd = IntPtr.Zero;
+            this.clientArea = false;
         }
 
         [SecurityCritical]
         public SafeWindowDCHandle(IntPtr hWnd, IntPtr preexistingHandle)
+            : this(hWnd, preexistingHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a DC obtained from GetDC (clientArea true) or GetWindowDC (clientArea false).
+        /// </summary>
+        [SecurityCritical]
+        public SafeWindowDCHandle(IntPtr hWnd, IntPtr preexistingHandle, bool clientArea)
             : base(true)
         {
             this.hWnd = hWnd;
+            this.clientArea = clientArea;
             // Because the base was built with ownsHandle true, this instance releases the DC
             // exactly once, on Dispose or finalization; a zero handle from a failed GetWindowDC
-            // counts as invalid and is never released.
+            // or GetDC counts as invalid and is never released.
             this.SetHandle(preexistingHandle);
         }
         #endregion
@@ -77,8 +145,8 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected override bool ReleaseHandle()
         {
-            // The bool result is passed to the runtime as the release outcome; false means
-            // ReleaseDC failed.
+            // ReleaseDC frees DCs from both GetWindowDC and GetDC. The bool result is passed to
+            // the runtime as the release outcome; false means ReleaseDC failed.
             return SafeWindowDCHandle.ReleaseDC(this.hWnd, this.handle);
         }
 
@@ -88,12 +156,50 @@
         /// <param name="winHandle">Window's handle</param>
         public static SafeWindowDCHandle FromWindow(IntPtr winHandle)
         {
+            return SafeWindowDCHandle.Create(winHandle, false);
+        }
+
+        /// <summary>
+        /// Creates a new SafeWindowDCHandle covering only the client area of a window
+        /// </summary>
+        /// <param name="winHandle">Window's handle</param>
+        public static SafeWindowDCHandle FromClient(IntPtr winHandle)
+        {
+            return SafeWindowDCHandle.Create(winHandle, true);
+        }
+
+        /// <summary>
+        /// Gets the width and height in pixels of the area this DC draws into: the client
+        /// rectangle for a client-area DC, the window rectangle otherwise. Returns false, with
+        /// both values zero, when the rectangle cannot be read, as for a screen DC.
+        /// </summary>
+        public bool GetExtent(out int width, out int height)
+        {
+            RECT rect;
+            bool ok = this.clientArea
+                ? SafeWindowDCHandle.GetClientRect(this.hWnd, out rect)
+                : SafeWindowDCHandle.GetWindowRect(this.hWnd, out rect);
+            if (!ok)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            width = rect.Right - rect.Left;
+            height = rect.Bottom - rect.Top;
+            return true;
+        }
+
+        private static SafeWindowDCHandle Create(IntPtr winHandle, bool clientArea)
+        {
             try
             {
-                // GetWindowDC covers the whole window, including its title bar and borders, not
-                // only the client area.
-                IntPtr preexistingHandle = SafeWindowDCHandle.GetWindowDC(winHandle);
-                return new SafeWindowDCHandle(winHandle, preexistingHandle);
+                // GetWindowDC covers the whole window, including its title bar and borders; GetDC
+                // covers only the client area, with its origin at the client area's top-left.
+                IntPtr preexistingHandle = clientArea
+                    ? SafeWindowDCHandle.GetDC(winHandle)
+                    : SafeWindowDCHandle.GetWindowDC(winHandle);
+                return new SafeWindowDCHandle(winHandle, preexistingHandle, clientArea);
             }
             catch
             {
@@ -162,11 +268,6 @@
         #endregion
 
         #region methods
-        public SafeSelectObjectHandle SelectObject(SafeHandle newHandle)
-        {
-            // The returned handle must be disposed before this DC and before newHandle is deleted.
-            return new SafeSelectObjectHandle(this, newHandle);
-        }
         #region P/Invoke methods
         protected override bool ReleaseHandle()
         {
